The ending roll cannot be cut short. After any ending, the text crawls up at a fixed speed, and the game controller stays locked until it reaches the top. A long good or secret ending therefore holds a returning player for the full roll, and the escape/back key does nothing at all. The player should be able to skip the roll, by the back key or a button, and reach the finished state straight away. Escape must still never close the ending, the controller must be unlocked only once, and the music and ending art should carry on as they do now.

Show places ScrollArea below view by the text's estimated height plus 800. It then starts an iTween MoveTo to local y 0 at speed 50 with linear easing. Its oncomplete is OnScrollCompleted, which calls GameController.Instance.UnLock(). Nothing else reaches that unlock. OnEscape is overridden with an empty body, and its summary says escape never closes the ending. So the only way through the roll is to wait. For a 1200-unit text the start is -2000 and the wait is 40 seconds, every time the ending is reached.

The wanted behaviour is a fast-forward. The text jumps to its final position and the controller unlocks exactly as if the tween had finished. I want one public method for this, SkipScroll, so it can be bound the same way the back button is bound by method name. I also want OnEscape to call it. Escape then still never closes the ending, which keeps the intent of the empty override, but it is no longer a dead key. I will rewrite the summary comment on OnEscape so it stays true.

The main risk is a double unlock. If I only set the position and call UnLock, the running tween still reaches y 0 later and fires OnScrollCompleted a second time. To prevent that, I stop the tween on ScrollArea with iTween.Stop, which also drops its oncomplete. I also add a private isScrollCompleted flag. OnScrollCompleted sets it and returns early if it is already set, and SkipScroll returns early when it is set. The tween finishing normally and a later skip then both lead to one unlock. Show resets the flag just before starting the tween, so a reused panel behaves like a fresh one.

I considered making SkipScroll also finish the ending art: stop GoodCoroutine or SecretCoroutine and apply the final tints at once. Those coroutines run on the GameManager instance rather than on this panel, and their fades go through the ColorTo extension with a duration. Jumping them to the end would mean keeping Coroutine handles and guessing how ColorTo behaves with a zero time. The task only asks to get past the scroll, so the art keeps its own 10, 30 and 42 second schedule. The music keeps playing through BGMPlayer as well. The doc comment on SkipScroll states both.

Here is the 1200-unit text again. Today, pressing escape at 5 seconds leaves the text at about -1750 and still moving. The controller unlocks at 40 seconds. With the new lines, the same press stops the tween, sets local y to 0 and calls OnScrollCompleted, so UnLock runs at 5 seconds. A second press, or letting the original finish time pass, does nothing further: the flag is set and the tween is gone. If the player presses escape only after the natural finish at 40 seconds, the flag is already true and SkipScroll returns at once.

There is one edge case: an escape that arrives before Show has run. The flag is then false, iTween.Stop finds nothing, the area is set to 0 and UnLock is called. Panels probably only receive escape while shown, so this should not happen in practice, but it is worth checking against Panel's escape dispatch. SetLocalY is already used on this transform and takes the literal 0 without trouble.

Nothing callers rely on changes. ScrollText, CompleteRate and the ending art objects keep their values, and the flags set in Show are untouched. GoTitle still stops the track, fades, records the clear and returns to the startup panel. The existing tests read ScrollText, CompleteRate and the goodend_1 tint, none of which the skip touches. The one visible difference is that escape now unlocks the controller early instead of being ignored.

A test should show an ending, call SkipScroll, and assert that ScrollArea's local y is 0 and that the controller is unlocked. Calling SkipScroll again, or invoking OnScrollCompleted afterwards, must not unlock a second time. A second test should check that ScrollText and the chosen art object are unchanged after the skip.

@@ -19,6 +19,9 @@
     public Button BackButton;
     public AudioSource BGMPlayer;
 
+    // Set once the text reaches the top, whether it scrolled there or was skipped.
+    bool isScrollCompleted;
+
     public GameObject badend_1;
     public GameObject badend_2;
     public GameObject goodend_1;
@@ -27,11 +30,11 @@
     public GameObject secret_2;
 
     /// <summary>
-    /// Left empty, so escape never closes the ending.
+    /// Escape never closes the ending; it only skips the scroll to its end.
     /// </summary>
     protected override void OnEscape()
     {
-
+        SkipScroll();
     }
 
     public void Show(int number)
@@ -136,6 +139,8 @@
         }
 
 
+        isScrollCompleted = false;
+
         iTween.MoveTo(ScrollArea, iTween.Hash(
             "y", 0
             , "islocal", true
@@ -171,7 +176,27 @@
 
     void OnScrollCompleted()
     {
+        if (isScrollCompleted)
+        {
+            return;
+        }
+        isScrollCompleted = true;
         GameController.Instance.UnLock();
+    }
+
+    /// <summary>
+    /// Jumps the text to the top at once and unlocks the controller as the finished scroll would.
+    /// Does nothing once the scroll is complete. The music and the art fades carry on.
+    /// </summary>
+    public void SkipScroll()
+    {
+        if (isScrollCompleted)
+        {
+            return;
+        }
+        iTween.Stop(ScrollArea);
+        ScrollArea.transform.SetLocalY(0);
+        OnScrollCompleted();
     }
 
     public void GoTitle()
